Make saving a shortcut over an existing one safe when something goes wrong. Today `Save` deletes the old shortcut before the new one is in place, so if the final move fails the user has neither, and the half-finished file stays in the temp folder, where the next save under that name picks it up. A failed save should leave the previous shortcut where it was, leave nothing behind in temp, and still give the caller the original exception. Leftovers from an earlier interrupted save must not affect a later one. Successful saves keep returning the same path.

`Save` builds the `.lnk` under the temp folder, then works on the destination: if `fileName` exists it calls `File.Delete(fileName)`, then it sets the rights on the temp file, and only then calls `File.Move(newPathInTemp, fileName)`. The old shortcut is therefore gone before the step most likely to fail has started. Nothing around the move catches an exception or undoes the deletion.

Take `ShortcutName` as `App.lnk` and `ShortcutPath` as `C:\Desk`, with an older `C:\Desk\App.lnk` in place. Suppose the move throws an `IOException`, for instance because the disk is full. With the present lines the folder no longer holds `App.lnk`, the temp folder still does, and the caller gets the exception. The user had a working shortcut and now has none.

The leftover temp file is a second problem with the same cause. The present comment says that each `Save` moves its temp file away before returning, so saves with the same name do not collide. That holds only when the move succeeds. `CreateShortcut` in the Windows Script Host opens an existing shortcut if there is one at the given path, so the next save starts from the old file's settings. Any property that is assigned only under a condition, as the icon probably is, would then carry over from the failed attempt.

So I want `Save` to be all or nothing as far as ordinary exceptions allow. The work splits into building the file in temp and replacing the destination, and I make those two private methods, `BuildInTemp` and `ReplaceDestination`. `Save` itself becomes the frame: it clears a stale temp file, runs both steps inside a `try`, and clears the temp file again in `finally`. After a successful move the temp file no longer exists, so the second cleanup has nothing to do.

For the replacement I rename the old shortcut to `fileName` plus `.previous` in the same folder instead of deleting it. Then I move the new file in, and delete the backup only after that. If either of those two calls throws, `RestorePrevious` removes whatever is at `fileName`, renames the backup back, and the bare `throw` passes the original exception on. In the example above the folder ends up with the old `App.lnk` again, and the temp folder is clean.

`File.Replace` looks like the obvious tool, but it does not fit. It needs both files on the same volume, and a desktop folder can well be on a different drive from temp. It also carries the replaced file's access rules over to the new file, which would interfere with the rights that are set on the temp file on purpose. Copying the old shortcut to temp as a backup is the other option, but copying it back would not keep its own access rules, whereas a rename within one folder does.

Deleting the backup inside the `try` is deliberate. If the old shortcut is read-only, the present `File.Delete(fileName)` throws an `UnauthorizedAccessException` and the old file stays. A rename does not mind the read-only attribute, so the new file would go in and the refusal would come only at `File.Delete(backupName)`. By treating that as a failure too, I take the new file out, put the old one back, and the caller sees the same exception type as before, with no stray backup in the folder.

A fixed backup name also covers a process that dies halfway. If it stops between the rename and the move, the folder holds only the `.previous` file. The next `Save` finds nothing at `fileName`, leaves the backup alone, moves the new shortcut in and then deletes the backup; if that move fails, the backup is restored. If `fileName` exists as well as a backup, the shortcut in place is the newer one, so the stale backup is deleted before the rename. The price is that an unrelated file with exactly that name would be deleted, which I accept because nobody is likely to use such a name.

The first save into a folder has no backup at all. `File.Delete` does nothing for a missing file, so the success path needs no extra flag, and `RestorePrevious` checks `File.Exists(backupName)` before it touches anything. If the target folder does not exist, `File.Move` throws first, just as it does today, and only the temp file has to be cleaned up.

The rights step moves into `BuildInTemp`, directly after `shortcut.Save()`. Today it runs between the deletion and the move, which stretches the time in which the destination is empty. It still runs on the temp file before the move, and its own errors are still only logged, because `SetFullControlForEveryone` catches them. The order of the log lines therefore changes, and the "Remove old one" entry becomes one that says where the old shortcut was set aside.

Both cleanup helpers log their errors and do not throw. In `finally` or in a `catch`, a second exception would hide the one that explains the failure. If `RestorePrevious` itself fails, the old shortcut may remain under its backup name, so the log entry gives that path. If `DeleteTempFile` cannot remove a stale file at the start, the build goes ahead as it does now, which is no worse than before.

One case stays broken: a `ShortcutPath` that is the temp folder itself. The source and destination of the move are then the same file, the present code deletes it and the move fails, and the new code fails in the same way. Supporting that is a separate matter, and I see no reason for a caller to want it.

Callers need no change. The program sets `ShortcutPath` on one object to the desktop and then to the quick launch folder, and it uses the string that `Save` returns. The signature and the returned path stay the same, and the new members are all private. The file's header comment gains a sentence on what a failed save leaves behind, and the comment on the temp name now explains why a leftover is removed.

Tests should pin down the outcome on disk. Saving over an existing shortcut should return the combined path and leave neither a `.previous` file nor a temp file. Saving over a read-only shortcut should throw and leave the old file with its content unchanged. Saving into a missing folder should throw and leave temp clean. A last one should plant a shortcut with a custom icon in temp, save under the same name without an icon, and check that the result does not carry the planted icon.

@@ -2,8 +2,9 @@
  * Describes one shell shortcut and writes it to disk through the Windows Script Host shell object.
  * Save builds the .lnk in the temp folder under ShortcutName and grants read-and-execute access to
  * the Everyone group. It then moves the file into ShortcutPath, replacing any file with the same
- * name, and returns the final path. ShortcutName, ShortcutPath and the target properties must be
- * set before Save is called.
+ * name, and returns the final path. If Save fails, the replaced file is put back and the temp file
+ * is removed. ShortcutName, ShortcutPath and the target properties must be set before Save is
+ * called.
  */
 using System;
 using IWshRuntimeLibrary;
@@ -25,6 +26,9 @@
             Maximize = 3,
             Minimize = 7
         };
+
+        // An older shortcut waits under its own name plus this suffix while Save replaces it.
+        private const string BackupSuffix = ".previous";
 
         public string ShortcutPath { get; set; }
         public string ExecutableFilePath { get; set; }
@@ -40,11 +44,35 @@
             
         }
 
+        /// <summary>
+        /// Builds the shortcut, puts it into ShortcutPath and returns its final path. If a step
+        /// throws, the exception reaches the caller after the older shortcut has been put back
+        /// and the temp file has been removed.
+        /// </summary>
         public string Save()
         {
-            // The temp file is named only after ShortcutName. Each Save moves its temp file away
-            // before returning, so consecutive saves with the same name do not collide.
+            // The temp file is named only after ShortcutName. CreateShortcut opens a file that
+            // already exists and keeps its settings, so a leftover is removed before building.
             string newPathInTemp = Path.Combine(Path.GetTempPath(), ShortcutName);
+            DeleteTempFile(newPathInTemp);
+            try
+            {
+                BuildInTemp(newPathInTemp);
+                return ReplaceDestination(newPathInTemp);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeleteTempFile(newPathInTemp);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shortcut to the given temp path and sets the rights on it. The destination
+        /// is not touched here.
+        /// </summary>
+        private void BuildInTemp(string newPathInTemp)
+        {
             WshShellClass wshShell = new WshShellClass();
             IWshShortcut shortcut = (IWshShortcut)wshShell.CreateShortcut(newPathInTemp);
 
@@ -72,27 +100,73 @@
 
             Log.Instance.Write(String.Format("Saving shortcut into temp directory: {0}", newPathInTemp));
             shortcut.Save();
-            
-            //get fileName for shortcut
-            string fileName = Path.Combine(ShortcutPath, ShortcutName);
-            //if file exists remove it
-            if (File.Exists(fileName))
-            {
-                // File.Move throws when the destination already exists, so an older shortcut with
-                // the same name is deleted first.
-                File.Delete(fileName);
-                Log.Instance.Write(String.Format("Remove old one: {0}", fileName));
-            }
+
             // admin creates shortcut and assigns it to hes account, so user might not have access to it in the future: this fixes it
             Log.Instance.Write("Setting read and execute rights to file for everyone.");
             // Rights are set on the temp file before the move. If this step fails, the error is
             // only logged and the move still happens.
             SetFullControlForEveryone(newPathInTemp);
+        }
+
+        /// <summary>
+        /// Moves the finished temp file to its final path and returns that path. An older shortcut
+        /// is kept as a backup until the new one is in place.
+        /// </summary>
+        private string ReplaceDestination(string newPathInTemp)
+        {
+            //get fileName for shortcut
+            string fileName = Path.Combine(ShortcutPath, ShortcutName);
+            string backupName = fileName + BackupSuffix;
+            
+            //if file exists set it aside
+            if (File.Exists(fileName))
+            {
+                // File.Move throws when the destination already exists, so an older shortcut with
+                // the same name is renamed first. A backup left by an interrupted Save is older
+                // than the shortcut in place, so it is dropped.
+                File.Delete(backupName);
+                File.Move(fileName, backupName);
+                Log.Instance.Write(String.Format("Set old one aside: {0}", backupName));
+            }
+            // Until the move succeeds, the older shortcut exists only under backupName.
 
             //move shortcut to destination path
             Log.Instance.Write(String.Format("Moving shortcut into directory: {0}", fileName));
-            File.Move(newPathInTemp, fileName);
+            try
+            {
+                File.Move(newPathInTemp, fileName);
+                // File.Delete does nothing when there is no backup.
+                File.Delete(backupName);
+            }
+            catch (Exception exc)
+            {
+                Log.Instance.Write(String.Format("Replacing {0} failed: {1}", fileName, exc.Message));
+                RestorePrevious(backupName, fileName);
+                throw;
+            }
             return fileName;
+        }
+
+        /// <summary>
+        /// Puts the older shortcut back under its own name, if there is a backup of it. Every
+        /// exception is logged and swallowed, so the caller can rethrow the original one.
+        /// </summary>
+        private static void RestorePrevious(string backupName, string fileName)
+        {
+            try
+            {
+                if (File.Exists(backupName))
+                {
+                    // The new file is already in place when only deleting the backup failed.
+                    File.Delete(fileName);
+                    File.Move(backupName, fileName);
+                    Log.Instance.Write(String.Format("Restored old one: {0}", fileName));
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Instance.Write(String.Format("Could not restore old one from {0}: {1}", backupName, exc.Message));
+            }
         }
 
         /// <summary>
@@ -131,5 +205,25 @@
                 Log.Instance.Write(String.Format("Exception in SetFullControlForEveryone: {0}\n{1}", exc.Message, exc.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Removes the temp file if it is there. Every exception is logged and swallowed, so the
+        /// cleanup never hides the reason why Save failed.
+        /// </summary>
+        private static void DeleteTempFile(string newPathInTemp)
+        {
+            try
+            {
+                if (File.Exists(newPathInTemp))
+                {
+                    File.Delete(newPathInTemp);
+                    Log.Instance.Write(String.Format("Removed leftover temp file: {0}", newPathInTemp));
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Instance.Write(String.Format("Could not remove temp file {0}: {1}", newPathInTemp, exc.Message));
+            }
+        }
     }
 }
